A card's maximum stats don't agree with its current ones. During a round, a tag-team wrestler's maximum hp, attack, speed and range include only the team share earned at today's level, so the ceiling creeps up as the card levels. Maximum hp also ignores the attached consumable, so a boosted wrestler at the cap can have more hp than its own maximum. Maximums should be exactly what the card would have at its cap under current conditions. Training screens also need a card's power, stats and sale price, and the gains, at a chosen level or after an xp amount. Current stats must not change.

The card derives every combat stat on read, and hp, attack, speed and range each have two forms, the live value and the ForTier maximum. The trouble is that these are written out separately. attack and maxAttackForTier are the same getter apart from one argument, speed and maxSpeedForTier likewise, and hp has drifted away from its maximum altogether. Where the copies disagree, the maximum is wrong.

The first disagreement is the tag-team share. maxAttackForTier scales def.attack at maxLevel but then adds attackBonus, and that property always works from the current level. The comment on maxHpForTier says as much about hpBonus. The result mixes a capped stat with an uncapped share, so it describes a card that can never exist at any level.

Take an attack that level scaling puts at 56 today and 110 at the cap, with a team bonus of 0.2. The team step turns 56 into 67, so the share is 11 and the present maximum reads 121. Once the card actually reaches its cap, the team step turns 110 into 132, and both attack and the maximum read 132. Evaluated wholly at the cap, the maximum is 132 from the start and stays there while the card trains.

The second disagreement is hp alone. The hp getter multiplies by consumable.healthMult, and the attack and speed maximums apply their own multipliers, but maxHpForTier stops after the team share. For a card at its cap with an unboosted hp of 200, no team and a healthMult of 1.5, hp is 300 while the maximum says 200. Anything that draws hp against that maximum would overflow.

Range inherits the first fault rather than having one of its own. maxRangeForTier is built from maxSpeedForTier, so an understated speed ceiling gives an understated range ceiling. Correcting speed corrects range, and I don't need a separate team step for it. Constitution has no level in these expressions, so it stays a plain factor.

I could patch the four maximums in place, computing a second bonus at maxLevel and adding the missing multiplier to hp. That fixes the numbers but keeps the parallel copies that let them drift. It also does nothing for the training need, because a preview at some level in between would need yet another copy of every formula. The better shape is one calculation per stat that takes the level as an input.

So StatAt does level scaling followed by the team step at whatever level it is given, and HpAt, AttackAt and SpeedAt put the consumable on top. The live properties pass level and the maximums pass maxLevel. With both going through the same path, a card at its cap has equal live and maximum values by construction, whatever team or consumable it carries.

Live values have to come out identical, so I check the arithmetic. Today the total is the level-scaled stat plus a bonus, and the bonus is the team-scaled stat minus the same level-scaled stat. In integers that sum is simply the team-scaled stat, which is what StatAt returns. The consumable multiplication still follows with the same Mathf.RoundToInt, and a card without a consumable still skips it. The tag team's combined attack sums each wrestler's attack, so this equality matters beyond the card itself.

The bonus properties keep their meaning as the share at the current level, since the stats panel displays attackBonus beside the live stat. GetBonusStat takes its team-scaled figure from StatAt as well, which keeps the share and the total on one definition. With the example in its own comment, 120 and a 0.1 bonus, it still yields 12. hpUnboosted likewise still means the current level, with the team share and without the consumable.

Power and sale price also depend on level, through statsPoints and through the ratio of level to maxLevel. They belong in a training preview, so they get the same treatment: the formula takes a level and the existing property passes the current one. Tier still supplies the base in power, and the consumable's powerMult is still applied to the combined number and rounded.

For the preview I return a small value type, LevelPreview, holding level, power, hp, attack, speed, range and salePrice. A screen then makes one call and gets a consistent set. The gain is the difference between two such sets of finished integers, so the gain on screen always equals the new number minus the old one. Rounding a gain on its own could miss by one.

The requested level needs bounds. Cards only train upwards and stop at maxLevel, so PreviewLevel holds the target between level and maxLevel; level is itself capped at maxLevel, so that range is never inverted. Asking below the current level gives the current figures, and asking beyond the cap gives the cap's. The xp version runs the total through the card's own levelsCurve, so fast learners are previewed on the right curve, and a negative amount counts as nothing. None of these calls writes to the card.

What callers will notice is limited to the maximums. maxHpForTier moves whenever a consumable is attached, downwards too if its multiplier is below one, and all four can rise for a teamed card during a round. If some screen compensates by multiplying maxHpForTier by healthMult itself, it would now apply that twice, and that still has to be checked. I also assume that GetTotalTeamBonus doesn't vary with the card's own level, which is probably so.

Tests should pin both examples: 132 for the teamed attack ceiling below the cap, and 300 for the boosted hp ceiling. Beyond those, at the cap each live stat should equal its maximum with a team and a consumable together, and a preview at the current level should match the live properties field by field with a zero gain. A preview past the cap should match the maximums, and an xp amount too small to reach the next level should give no gain.

@@ -3,8 +3,9 @@
  * alignment, belt and knockout state) and a WrestlerDef from which every combat stat is derived
  * when read. Level comes from xp on the card's leveling curve and is capped by a maximum that
  * grows with duplicates. Stats scale from the def by level, gain a tag-team share during an
- * in-progress round, and are then multiplied by any attached consumable. Two save formats are
- * read: a positional binary stream that must mirror Save, and a keyed DataSection.
+ * in-progress round, and are then multiplied by any attached consumable. The same steps serve the
+ * current level, the level cap and any previewed level in between. Two save formats are read: a
+ * positional binary stream that must mirror Save, and a keyed DataSection.
  */
 using System;
 using System.IO;
@@ -27,6 +28,39 @@
     public BeltDef belt;
 
     /// <summary>
+    /// The figures of a card that depend on its level, all taken at one level. It also holds the
+    /// difference between two such sets, as returned by GainOver.
+    /// </summary>
+    public struct LevelPreview
+    {
+        public int level;
+        public int power;
+        public int hp;
+        public int attack;
+        public int speed;
+        public int range;
+        public int salePrice;
+
+        /// <summary>
+        /// Subtracts the finished, rounded figures, so a displayed gain always equals the new
+        /// number minus the old one.
+        /// </summary>
+        public LevelPreview GainOver(LevelPreview before)
+        {
+            return new LevelPreview
+            {
+                level = level - before.level,
+                power = power - before.power,
+                hp = hp - before.hp,
+                attack = attack - before.attack,
+                speed = speed - before.speed,
+                range = range - before.range,
+                salePrice = salePrice - before.salePrice
+            };
+        }
+    }
+
+    /// <summary>
     /// Copies the persistent fields only. tagTeam, consumable and numTimesKnockedOut stay at their
     /// defaults.
     /// </summary>
@@ -81,86 +115,77 @@
     /// The price grows from def.salePrice up to double that at max level, rounded half up. A base
     /// of 100 at level 5 of 10 gives (int)(100 + 50 + 0.5) = 150.
     /// </summary>
-    public int salePrice => (int)(def.salePrice + ((float) level / maxLevel) * def.salePrice + 0.5f);
+    public int salePrice => SalePriceAt(level);
+
+    private int SalePriceAt(int atLevel) => (int)(def.salePrice + ((float) atLevel / maxLevel) * def.salePrice + 0.5f);
 
     /// <summary>
     /// Level 1 gives exactly def.statsPoints. Each further level adds pointsPerStatPerLevel times
     /// four.
     /// </summary>
-    public int statsPoints => (int)(def.statsPoints + (level - 1) * MetaGame.meta.pointsPerStatPerLevel * 4f + 0.5f);
+    public int statsPoints => StatsPointsAt(level);
+
+    private int StatsPointsAt(int atLevel) => (int)(def.statsPoints + (atLevel - 1) * MetaGame.meta.pointsPerStatPerLevel * 4f + 0.5f);
 
     /// <summary>
     /// def.tier counts from 1, because it indexes powerBasePerTier at tier - 1. A tier of 0, or one
     /// beyond the table's length, throws.
     /// </summary>
-    public int power
-    {
-        get
+    public int power => PowerAt(level);
+
+    private int PowerAt(int atLevel)
+    {
+        // The tier supplies the base. Everything that depends on the level comes from the stats
+        // points.
+        int computedPower = MetaGame.meta.powerBasePerTier[def.tier - 1] + StatsPointsAt(atLevel);
+
+        if (consumable != null)
         {
-            // Actual computed power). TIer -> the power for stats as the rest are level 1 in the computation.
-            int computedPower = MetaGame.meta.powerBasePerTier[def.tier - 1] + statsPoints;
-			
-			// If the consumable powerMult is defined, include it in to the "actual" power :)
-            if (consumable != null)
-            {
-                // The consumable multiplier is applied to the combined power and rounded to the
-                // nearest integer.
-                return Mathf.RoundToInt(computedPower * consumable.powerMult);
-            }
-
-            return computedPower;
+            // The consumable multiplier is applied to the combined power and rounded to the
+            // nearest integer.
+            return Mathf.RoundToInt(computedPower * consumable.powerMult);
         }
-    }
-
-    public int hp
-    {
-        get
-        {
-            var result = hpUnboosted;
-			
-            if (consumable != null)
-                result = Mathf.RoundToInt(result * consumable.healthMult);
-            
-			return result;
-        }
-    }
-
-    /// <summary>
-    /// "Unboosted" only means the consumable is left out. hpBonus still adds the tag-team share.
-    /// </summary>
-    public int hpUnboosted => ApplyLevelBonus(def.hp, MetaGame.meta.hpIncreasePerPoint) + hpBonus;
-
-    /// <summary>
-    /// The stat is scaled at maxLevel, but the hpBonus part is still computed at the current level.
-    /// </summary>
-    public int maxHpForTier => ApplyLevelBonus(def.hp, MetaGame.meta.hpIncreasePerPoint, maxLevel) + hpBonus;
-	
+
+        return computedPower;
+    }
+
+    public int hp => HpAt(level);
+
+    /// <summary>
+    /// "Unboosted" only means the consumable is left out. The tag-team share is still included.
+    /// </summary>
+    public int hpUnboosted => StatAt(def.hp, MetaGame.meta.hpIncreasePerPoint, level);
+
+    /// <summary>
+    /// What hp would be at maxLevel with the current team and consumable, so a card at its cap has
+    /// hp equal to this. The other maximums follow the same rule.
+    /// </summary>
+    public int maxHpForTier => HpAt(maxLevel);
+
+    private int HpAt(int atLevel)
+    {
+        var result = StatAt(def.hp, MetaGame.meta.hpIncreasePerPoint, atLevel);
+
+        if (consumable != null)
+            result = Mathf.RoundToInt(result * consumable.healthMult);
+
+        return result;
+    }
+
 	public int hpBonus => GetBonusStat(def.hp, MetaGame.meta.hpIncreasePerPoint);
 
-    public int attack
-    {
-        get
-        {
-            var result = ApplyLevelBonus(def.attack, MetaGame.meta.atkIncreasePerPoint) + attackBonus;
-			
-            if (consumable != null)
-                result = Mathf.RoundToInt(result * consumable.attackMult);
-            
-			return result;
-        }
-    }
-
-    public int maxAttackForTier
-    {
-        get
-        {
-            var result = ApplyLevelBonus(def.attack, MetaGame.meta.atkIncreasePerPoint, maxLevel) + attackBonus;
-			
-            if (consumable != null)
-                result = Mathf.RoundToInt(result * consumable.attackMult);
-            
-			return result;
-        }
+    public int attack => AttackAt(level);
+
+    public int maxAttackForTier => AttackAt(maxLevel);
+
+    private int AttackAt(int atLevel)
+    {
+        var result = StatAt(def.attack, MetaGame.meta.atkIncreasePerPoint, atLevel);
+
+        if (consumable != null)
+            result = Mathf.RoundToInt(result * consumable.attackMult);
+
+        return result;
     }
 
     public int attackBonus => GetBonusStat(def.attack, MetaGame.meta.atkIncreasePerPoint);
@@ -174,30 +199,18 @@
 
     public int weight => consumable == null ? def.weight : Mathf.RoundToInt(def.weight * consumable.weightMult);
 
-    public int speed
-    {
-        get
-        {
-            var result = ApplyLevelBonus(def.speed, MetaGame.meta.spdIncreasePerPoint) + speedBonus;
-			
-            if (consumable != null)
-                result = Mathf.RoundToInt(result * consumable.speedMult);
-            
-			return result;
-        }
-    }
-
-    public int maxSpeedForTier
-    {
-        get
-        {
-            var result = ApplyLevelBonus(def.speed, MetaGame.meta.spdIncreasePerPoint, maxLevel) + speedBonus;
-			
-            if (consumable != null)
-                result = Mathf.RoundToInt(result * consumable.speedMult);
-            
-			return result;
-        }
+    public int speed => SpeedAt(level);
+
+    public int maxSpeedForTier => SpeedAt(maxLevel);
+
+    private int SpeedAt(int atLevel)
+    {
+        var result = StatAt(def.speed, MetaGame.meta.spdIncreasePerPoint, atLevel);
+
+        if (consumable != null)
+            result = Mathf.RoundToInt(result * consumable.speedMult);
+
+        return result;
     }
 	
 	public int speedBonus => GetBonusStat(def.speed, MetaGame.meta.spdIncreasePerPoint);
@@ -208,9 +221,11 @@
     /// Speed and constitution already include consumable effects. For example, speed 40 with
     /// constitution 1.5 gives (int)(40 * 1.5 * 0.5) = 30.
     /// </summary>
-    public int range => (int) (speed * constitution * rangeMultiplier);
-
-    public int maxRangeForTier => (int) (maxSpeedForTier * constitution * rangeMultiplier);
+    public int range => RangeAt(level);
+
+    public int maxRangeForTier => RangeAt(maxLevel);
+
+    private int RangeAt(int atLevel) => (int) (SpeedAt(atLevel) * constitution * rangeMultiplier);
 
     public int rangeBonus => (int) (speedBonus * constitution * rangeMultiplier);
 
@@ -336,6 +351,15 @@
         return (int)((float)stat * (1.0f + tagTeam.GetTotalTeamBonus()) + 0.5f);
     }
 
+    /// <summary>
+    /// A base stat scaled to atLevel with the tag-team share for that same level, before any
+    /// consumable. A stat that scales to 110 at atLevel with a 0.2 team bonus gives 132.
+    /// </summary>
+    private int StatAt(int baseStat, float increasePerPoint, int atLevel)
+    {
+        return ApplyTagTeamBonus(ApplyLevelBonus(baseStat, increasePerPoint, atLevel));
+    }
+
     private float ApplyTagTeamBonus(float stat)
     {
         if (MetaGame.round == null || MetaGame.round.inProgress == false)
@@ -356,7 +380,7 @@
         // A level-scaled 120 with a 0.1 team bonus gives 132 - 120 = 12. Outside a round, or
         // without a team, the result is 0.
         int bonus1 = ApplyLevelBonus(baseStat, increasePerPoint);
-        int bonus2 = ApplyTagTeamBonus(bonus1);
+        int bonus2 = StatAt(baseStat, increasePerPoint, level);
 
         return bonus2 - bonus1;
     }
@@ -368,6 +392,56 @@
 
         return bonus2 - bonus1;
     }
+
+    #region Level Preview
+    /// <summary>
+    /// The card's figures at targetLevel, with the current team and consumable applied just as
+    /// they are to the live stats. Cards only train upwards, so targetLevel is held between level
+    /// and maxLevel. The card itself is not changed.
+    /// </summary>
+    public LevelPreview PreviewLevel(int targetLevel)
+    {
+        int atLevel = Mathf.Clamp(targetLevel, level, maxLevel);
+
+        return new LevelPreview
+        {
+            level = atLevel,
+            power = PowerAt(atLevel),
+            hp = HpAt(atLevel),
+            attack = AttackAt(atLevel),
+            speed = SpeedAt(atLevel),
+            range = RangeAt(atLevel),
+            salePrice = SalePriceAt(atLevel)
+        };
+    }
+
+    /// <summary>
+    /// The card's figures after earning gainedXp on its own leveling curve. A negative amount
+    /// counts as none, and xp beyond the cap gives the figures at maxLevel.
+    /// </summary>
+    public LevelPreview PreviewXpGain(int gainedXp)
+    {
+        return PreviewLevel(levelsCurve.FromXp(xp + Mathf.Max(gainedXp, 0)));
+    }
+
+    /// <summary>
+    /// How much each figure rises between the current level and targetLevel. All zero when the card
+    /// is already at its cap.
+    /// </summary>
+    public LevelPreview GainAtLevel(int targetLevel)
+    {
+        return PreviewLevel(targetLevel).GainOver(PreviewLevel(level));
+    }
+
+    /// <summary>
+    /// How much each figure rises after earning gainedXp. All zero when the amount is too small to
+    /// reach the next level.
+    /// </summary>
+    public LevelPreview GainFromXp(int gainedXp)
+    {
+        return PreviewXpGain(gainedXp).GainOver(PreviewLevel(level));
+    }
+    #endregion
 
 	#region Wrestler Unlock
 
